The accelerator's tier speeds cannot be tuned. Each of the seven scene groups writes one fixed speed (400, 450, 500, 550, 600, 650 or 700), and that number is typed out ten times, once for each car tag. Changing one tier means editing ten lines, and missing one leaves a single car on a different speed with no sign of it. A designer also cannot try other values without changing code.

Each tier's speed should be settable on the component in the Inspector. Scenes that are already saved, and components added from code, must keep today's speeds.

Today OnTriggerEnter first hides the paired Decelerator for any of the ten E-prefixed tags. It then runs seven independent blocks, each guarded by a list of scene names. Inside every block are ten `if (other.tag == ...)` checks, and each writes the same float literal into one static CarAI field. The literal belongs to the block: 400f in the Level_02/04/06/08/10 group and 450f in the 12/15/17/18/20 group, rising by 50 per group to 700f in the six-scene group that ends at Level_72. So the speed for a tier exists in ten places, seventy literals in all.

The cost is that the speed table, which is what this component is for, cannot be tuned where it is used. To raise the third tier from 500 to 520, someone has to find and change ten lines in the right block. If one is missed, say the Lamborghini line, that car silently stays at 500 in those scenes. Nothing checks that a tier's ten writes agree. The component already uses a public field for the Decelerator reference, so the Inspector is where per-scene setup for this object is meant to happen. The speeds belong there too.

I will give the component seven public float fields, one per scene group, named Tier1MaxSpeed through Tier7MaxSpeed in the same PascalCase as Decelerator. Their initializers will be 400f, 450f, 500f, 550f, 600f, 650f and 700f. In each block, the ten literal writes become writes of that block's field. The scene lists, the tag checks, the hide step and the order of the blocks all stay as they are. Only the source of the number moves.

The initializers carry the whole backward-compatibility argument. When Unity loads a scene where this component was saved before these fields existed, there is no serialized value for them, and the field keeps its C# initializer. Every existing scene therefore behaves as it does today until someone changes a value. A component created with AddComponent also runs the initializers. The tests create one with `Make("Up").AddComponent<accelerator>()` and wire `up.Decelerator` and `down.Accelerator` to each other, so they get exactly the speeds they get now and need no change.

The code suggests other shapes, and I am not taking them. One is a single serialized float array indexed by tier. It is shorter, but a designer can resize an array in the Inspector, and a shrunk array would make the seventh block throw an index error inside a physics callback. Seven named fields cannot be resized, show up with readable labels, and keep each block's link to its value obvious. Another option is a ScriptableObject holding the table. That would need a new asset type and an asset reference in every scene, which is more setup than the problem calls for.

A third option is the bigger rewrite the duplication invites: work out the tier speed once from the scene name, then do a single tag-to-field dispatch. That would shrink the method a lot. But it changes how the blocks are evaluated, not only where the number comes from, and it touches seven scene lists that carry some irregular choices, such as 15, 17 and 18 in the second group and 27 and 29 in the third. Reworking those invites mistakes. Tunable speeds are what is missing, and they can be added without restructuring the method, so I am keeping the structure.

The fields are read inside OnTriggerEnter on every entry. CurrentScene, by contrast, is captured once in Start. So a value changed in the Inspector during play mode takes effect for the next collider that enters, which is what a designer tuning speeds would want. I will say so in the comment above the fields, so nobody expects the speed to be fixed at Start the way the scene is.

The fields are per instance, while the CarAI fields they feed are static. Two accelerators in one scene could now be given different tier speeds, and whichever a car passes last wins, because the static field holds the last write. That was already true of the alternation with the Decelerator, which also writes these statics. The only new fact is that two accelerators can now disagree, and that follows directly from the feature.

Here is a concrete case. In Level_04, a collider tagged "Eferrari" enters. Today the Decelerator is hidden, the first group matches, and `CarAI.FerrariMaxSpeed = 400f` runs. Afterwards, with the fields at their defaults, the Decelerator is hidden and FerrariMaxSpeed becomes Tier1MaxSpeed, which is 400. The result is the same. If a designer sets Tier1MaxSpeed to 420 on that scene's accelerator, the same entry writes 420 and no other car's field changes. In Level_03 nothing changes either way. No group lists that name, so the entry only hides the Decelerator, and no field is consulted.

A second case is an "EMustang" entry in Level_37. That name is in the fourth group, so today MustangMaxSpeed becomes 550. After the change it becomes Tier4MaxSpeed, 550 by default. Level_36 sits in no group, so it still changes no speed. Tag matching remains the exact-case `==` comparison, so a tag that differs only in case still sets nothing, and the existing comment about that stays true.

Several comments state fixed numbers and need mending. The file header says the groups "map to 400, 450, 500, 550, 600 and 650" and the seventh "maps to 700". That becomes a statement about defaults, with a note that the speeds are set per component. Each block's comment opens with "at 400", "at 450" and so on, and I will rewrite each to name its field and give the default. The first block's example says the collider's field "becomes 400", so it will say it becomes Tier1MaxSpeed. The third block claims each tier adds 50 to the one before, which now holds only for the defaults, so I will qualify it. Its mention of the 140 to 230 range that the Decelerator writes is about the other script and stays.

I am not validating the values, for example rejecting speeds below the Decelerator's range or requiring tiers to rise in order. The component has never enforced a relationship between tiers. A designer may well want a flat or uneven curve, and clamping would silently override what was typed. Negative or zero speeds are a misconfiguration that shows up at once in play, and how CarAI treats such a value is probably its own concern.

A test should pin two things. First, a freshly added accelerator has tier fields of 400, 450, 500, 550, 600, 650 and 700 in order, which guards the compatibility promise. Second, where the tests can run the trigger under a known scene name, setting one tier field to an unusual value such as 512 should make an entry with a matching tag write exactly that value into the right CarAI field and leave the other nine alone. A scene outside every group should still write nothing, whatever the fields hold.

@@ -1,7 +1,8 @@
 /*
  * Raises a car's top speed when a collider with one of ten E-prefixed tags enters this trigger,
- * taking the new value from the active scene's name. Six groups of five scenes map to 400, 450,
- * 500, 550, 600 and 650, and a seventh group of six scenes maps to 700. It pairs with a
+ * taking the new value from the active scene's name. Six groups of five scenes and a seventh
+ * group of six scenes each map to one tier speed that can be set per component in the Inspector;
+ * the defaults are 400, 450, 500, 550, 600, 650 and 700, in group order. It pairs with a
  * Decelerator object: each script shows the other in Start and hides it when an E-tagged collider
  * enters, so the two triggers take turns. The speed goes into static CarAI fields, so it holds for
  * every reader of that field until this script or the Decelerator writes it again.
@@ -23,6 +24,17 @@
     /// </summary>
     Scene CurrentScene;
 
+    // These are the speeds the seven scene groups write, from the first group to the seventh.
+    // They are read on every entry, so a value changed in the Inspector during play applies to the
+    // next car that enters. Scenes saved before these existed keep the defaults below.
+    public float Tier1MaxSpeed = 400f;
+    public float Tier2MaxSpeed = 450f;
+    public float Tier3MaxSpeed = 500f;
+    public float Tier4MaxSpeed = 550f;
+    public float Tier5MaxSpeed = 600f;
+    public float Tier6MaxSpeed = 650f;
+    public float Tier7MaxSpeed = 700f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -56,434 +68,439 @@
             Decelerator.gameObject.SetActive(false);
         }
 
-        // This is the first tier, at 400. The groups are checked one after another without else,
-        // but no scene name appears in two groups, so at most one tier writes. Example: in
-        // Level_04, the entering collider's own field becomes 400 while the other nine keep their
-        // values. Level_03 matches no group, so an entry there changes no speed.
+        // This is the first tier, at Tier1MaxSpeed, 400 by default. The groups are checked one
+        // after another without else, but no scene name appears in two groups, so at most one
+        // tier writes. Example: in Level_04, the entering collider's own field becomes
+        // Tier1MaxSpeed while the other nine keep their values. Level_03 matches no group, so an
+        // entry there changes no speed.
         if (CurrentScene.name == "Level_02" || CurrentScene.name == "Level_04" || CurrentScene.name == "Level_06" || CurrentScene.name == "Level_08" || CurrentScene.name == "Level_10")
         {
             // Tags are compared with ==, so the case must match exactly; a tag that differs only
             // in case sets nothing.
             if (other.tag == "Efiat")
             {
-                CarAI.FiatMaxSpeed = 400f;
-            }
-            if (other.tag == "EHonda")
-            {
-
-                CarAI.HondaMaxSpeed = 400f;
-            }
-            if (other.tag == "EChevrolet")
-            {
-                CarAI.ChevroletMaxSpeed = 400f;
-
-            }
-            if (other.tag == "EHyundai")
-            {
-                CarAI.HyundaiMaxSpeed = 400f;
+                CarAI.FiatMaxSpeed = Tier1MaxSpeed;
+            }
+            if (other.tag == "EHonda")
+            {
+
+                CarAI.HondaMaxSpeed = Tier1MaxSpeed;
+            }
+            if (other.tag == "EChevrolet")
+            {
+                CarAI.ChevroletMaxSpeed = Tier1MaxSpeed;
+
+            }
+            if (other.tag == "EHyundai")
+            {
+                CarAI.HyundaiMaxSpeed = Tier1MaxSpeed;
 
             }
             if (other.tag == "EPorsche")
             {
                
-                CarAI.PorscheMaxSpeed = 400f;
+                CarAI.PorscheMaxSpeed = Tier1MaxSpeed;
 
             }
             if (other.tag == "EAstonMartin")
             {
                
-                CarAI.AstonMartinMaxSpeed = 400f;
+                CarAI.AstonMartinMaxSpeed = Tier1MaxSpeed;
 
             }
             if (other.tag == "Eferrari")
             {
             
-                CarAI.FerrariMaxSpeed = 400f;
+                CarAI.FerrariMaxSpeed = Tier1MaxSpeed;
 
             }
             if (other.tag == "EMustang")
             {
                 
-                CarAI.MustangMaxSpeed = 400f;
+                CarAI.MustangMaxSpeed = Tier1MaxSpeed;
 
             }
             if (other.tag == "ELamborghini")
             {
                
-                CarAI.LamborghiniMaxSpeed = 400f;
+                CarAI.LamborghiniMaxSpeed = Tier1MaxSpeed;
 
             }
             if (other.tag == "EMercedes")
             {
                 
-                CarAI.MercedesMaxSpeed = 400f;
-
-            }
-        }
-
-        // This is the second tier, at 450. Its scene list is not a regular step: it holds 12, 15,
-        // 17, 18 and 20. So Level_14 or Level_16 falls through every group and leaves the speeds
-        // as they were.
+                CarAI.MercedesMaxSpeed = Tier1MaxSpeed;
+
+            }
+        }
+
+        // This is the second tier, at Tier2MaxSpeed, 450 by default. Its scene list is not a
+        // regular step: it holds 12, 15, 17, 18 and 20. So Level_14 or Level_16 falls through
+        // every group and leaves the speeds as they were.
         if (CurrentScene.name == "Level_12" || CurrentScene.name == "Level_15" || CurrentScene.name == "Level_17" || CurrentScene.name == "Level_18" || CurrentScene.name == "Level_20")
         {
             if (other.tag == "Efiat")
             {
-                CarAI.FiatMaxSpeed = 450f;
-            }
-            if (other.tag == "EHonda")
-            {
-
-                CarAI.HondaMaxSpeed = 450f;
-            }
-            if (other.tag == "EChevrolet")
-            {
-                CarAI.ChevroletMaxSpeed = 450f;
-
-            }
-            if (other.tag == "EHyundai")
-            {
-                CarAI.HyundaiMaxSpeed = 450f;
-
-            }
-            if (other.tag == "EPorsche")
-            {
-
-                CarAI.PorscheMaxSpeed = 450f;
-
-            }
-            if (other.tag == "EAstonMartin")
-            {
-
-                CarAI.AstonMartinMaxSpeed = 450f;
-
-            }
-            if (other.tag == "Eferrari")
-            {
-
-                CarAI.FerrariMaxSpeed = 450f;
-
-            }
-            if (other.tag == "EMustang")
-            {
-
-                CarAI.MustangMaxSpeed = 450f;
-
-            }
-            if (other.tag == "ELamborghini")
-            {
-
-                CarAI.LamborghiniMaxSpeed = 450f;
-
-            }
-            if (other.tag == "EMercedes")
-            {
-
-                CarAI.MercedesMaxSpeed = 450f;
-
-            }
-        }
-
-
-        // This is the third tier, at 500, for scenes 22, 24, 26, 27 and 29. Each tier adds 50 to
-        // the one before it, so a car reaches 500 here against the 140 to 230 that the Decelerator
-        // writes.
+                CarAI.FiatMaxSpeed = Tier2MaxSpeed;
+            }
+            if (other.tag == "EHonda")
+            {
+
+                CarAI.HondaMaxSpeed = Tier2MaxSpeed;
+            }
+            if (other.tag == "EChevrolet")
+            {
+                CarAI.ChevroletMaxSpeed = Tier2MaxSpeed;
+
+            }
+            if (other.tag == "EHyundai")
+            {
+                CarAI.HyundaiMaxSpeed = Tier2MaxSpeed;
+
+            }
+            if (other.tag == "EPorsche")
+            {
+
+                CarAI.PorscheMaxSpeed = Tier2MaxSpeed;
+
+            }
+            if (other.tag == "EAstonMartin")
+            {
+
+                CarAI.AstonMartinMaxSpeed = Tier2MaxSpeed;
+
+            }
+            if (other.tag == "Eferrari")
+            {
+
+                CarAI.FerrariMaxSpeed = Tier2MaxSpeed;
+
+            }
+            if (other.tag == "EMustang")
+            {
+
+                CarAI.MustangMaxSpeed = Tier2MaxSpeed;
+
+            }
+            if (other.tag == "ELamborghini")
+            {
+
+                CarAI.LamborghiniMaxSpeed = Tier2MaxSpeed;
+
+            }
+            if (other.tag == "EMercedes")
+            {
+
+                CarAI.MercedesMaxSpeed = Tier2MaxSpeed;
+
+            }
+        }
+
+
+        // This is the third tier, at Tier3MaxSpeed, for scenes 22, 24, 26, 27 and 29. With the
+        // defaults each tier adds 50 to the one before it, so a car reaches 500 here against the
+        // 140 to 230 that the Decelerator writes.
         if (CurrentScene.name == "Level_22" || CurrentScene.name == "Level_24" || CurrentScene.name == "Level_26" || CurrentScene.name == "Level_27" || CurrentScene.name == "Level_29")
         {
             if (other.tag == "Efiat")
             {
-                CarAI.FiatMaxSpeed = 500f;
-            }
-            if (other.tag == "EHonda")
-            {
-
-                CarAI.HondaMaxSpeed = 500f;
-            }
-            if (other.tag == "EChevrolet")
-            {
-                CarAI.ChevroletMaxSpeed = 500f;
-
-            }
-            if (other.tag == "EHyundai")
-            {
-                CarAI.HyundaiMaxSpeed = 500f;
-
-            }
-            if (other.tag == "EPorsche")
-            {
-
-                CarAI.PorscheMaxSpeed = 500f;
-
-            }
-            if (other.tag == "EAstonMartin")
-            {
-
-                CarAI.AstonMartinMaxSpeed = 500f;
-
-            }
-            if (other.tag == "Eferrari")
-            {
-
-                CarAI.FerrariMaxSpeed = 500f;
-
-            }
-            if (other.tag == "EMustang")
-            {
-
-                CarAI.MustangMaxSpeed = 500f;
-
-            }
-            if (other.tag == "ELamborghini")
-            {
-
-                CarAI.LamborghiniMaxSpeed = 500f;
-
-            }
-            if (other.tag == "EMercedes")
-            {
-
-                CarAI.MercedesMaxSpeed = 500f;
-
-            }
-        }
-
-        // This is the fourth tier, at 550, for scenes 32, 34, 37, 38 and 40. Scenes 30, 36 and 39
-        // are absent, so in those scenes an entry only hides the decelerator.
+                CarAI.FiatMaxSpeed = Tier3MaxSpeed;
+            }
+            if (other.tag == "EHonda")
+            {
+
+                CarAI.HondaMaxSpeed = Tier3MaxSpeed;
+            }
+            if (other.tag == "EChevrolet")
+            {
+                CarAI.ChevroletMaxSpeed = Tier3MaxSpeed;
+
+            }
+            if (other.tag == "EHyundai")
+            {
+                CarAI.HyundaiMaxSpeed = Tier3MaxSpeed;
+
+            }
+            if (other.tag == "EPorsche")
+            {
+
+                CarAI.PorscheMaxSpeed = Tier3MaxSpeed;
+
+            }
+            if (other.tag == "EAstonMartin")
+            {
+
+                CarAI.AstonMartinMaxSpeed = Tier3MaxSpeed;
+
+            }
+            if (other.tag == "Eferrari")
+            {
+
+                CarAI.FerrariMaxSpeed = Tier3MaxSpeed;
+
+            }
+            if (other.tag == "EMustang")
+            {
+
+                CarAI.MustangMaxSpeed = Tier3MaxSpeed;
+
+            }
+            if (other.tag == "ELamborghini")
+            {
+
+                CarAI.LamborghiniMaxSpeed = Tier3MaxSpeed;
+
+            }
+            if (other.tag == "EMercedes")
+            {
+
+                CarAI.MercedesMaxSpeed = Tier3MaxSpeed;
+
+            }
+        }
+
+        // This is the fourth tier, at Tier4MaxSpeed, 550 by default, for scenes 32, 34, 37, 38 and
+        // 40. Scenes 30, 36 and 39 are absent, so in those scenes an entry only hides the
+        // decelerator.
         if (CurrentScene.name == "Level_32" || CurrentScene.name == "Level_34" || CurrentScene.name == "Level_37" || CurrentScene.name == "Level_38" || CurrentScene.name == "Level_40")
         {
             if (other.tag == "Efiat")
             {
-                CarAI.FiatMaxSpeed = 550f;
-            }
-            if (other.tag == "EHonda")
-            {
-
-                CarAI.HondaMaxSpeed = 550f;
-            }
-            if (other.tag == "EChevrolet")
-            {
-                CarAI.ChevroletMaxSpeed = 550f;
-
-            }
-            if (other.tag == "EHyundai")
-            {
-                CarAI.HyundaiMaxSpeed = 550f;
-
-            }
-            if (other.tag == "EPorsche")
-            {
-
-                CarAI.PorscheMaxSpeed = 550f;
-
-            }
-            if (other.tag == "EAstonMartin")
-            {
-
-                CarAI.AstonMartinMaxSpeed = 550f;
-
-            }
-            if (other.tag == "Eferrari")
-            {
-
-                CarAI.FerrariMaxSpeed = 550f;
-
-            }
-            if (other.tag == "EMustang")
-            {
-
-                CarAI.MustangMaxSpeed = 550f;
-
-            }
-            if (other.tag == "ELamborghini")
-            {
-
-                CarAI.LamborghiniMaxSpeed = 550f;
-
-            }
-            if (other.tag == "EMercedes")
-            {
-
-                CarAI.MercedesMaxSpeed = 550f;
-
-            }
-        }
-
-        // This is the fifth tier, at 600, with a regular even-numbered list from 42 to 50.
+                CarAI.FiatMaxSpeed = Tier4MaxSpeed;
+            }
+            if (other.tag == "EHonda")
+            {
+
+                CarAI.HondaMaxSpeed = Tier4MaxSpeed;
+            }
+            if (other.tag == "EChevrolet")
+            {
+                CarAI.ChevroletMaxSpeed = Tier4MaxSpeed;
+
+            }
+            if (other.tag == "EHyundai")
+            {
+                CarAI.HyundaiMaxSpeed = Tier4MaxSpeed;
+
+            }
+            if (other.tag == "EPorsche")
+            {
+
+                CarAI.PorscheMaxSpeed = Tier4MaxSpeed;
+
+            }
+            if (other.tag == "EAstonMartin")
+            {
+
+                CarAI.AstonMartinMaxSpeed = Tier4MaxSpeed;
+
+            }
+            if (other.tag == "Eferrari")
+            {
+
+                CarAI.FerrariMaxSpeed = Tier4MaxSpeed;
+
+            }
+            if (other.tag == "EMustang")
+            {
+
+                CarAI.MustangMaxSpeed = Tier4MaxSpeed;
+
+            }
+            if (other.tag == "ELamborghini")
+            {
+
+                CarAI.LamborghiniMaxSpeed = Tier4MaxSpeed;
+
+            }
+            if (other.tag == "EMercedes")
+            {
+
+                CarAI.MercedesMaxSpeed = Tier4MaxSpeed;
+
+            }
+        }
+
+        // This is the fifth tier, at Tier5MaxSpeed, 600 by default, with a regular even-numbered
+        // list from 42 to 50.
         if (CurrentScene.name == "Level_42" || CurrentScene.name == "Level_44" || CurrentScene.name == "Level_46" || CurrentScene.name == "Level_48" || CurrentScene.name == "Level_50")
         {
             if (other.tag == "Efiat")
             {
-                CarAI.FiatMaxSpeed = 600f;
-            }
-            if (other.tag == "EHonda")
-            {
-
-                CarAI.HondaMaxSpeed = 600f;
-            }
-            if (other.tag == "EChevrolet")
-            {
-                CarAI.ChevroletMaxSpeed = 600f;
-
-            }
-            if (other.tag == "EHyundai")
-            {
-                CarAI.HyundaiMaxSpeed = 600f;
-
-            }
-            if (other.tag == "EPorsche")
-            {
-
-                CarAI.PorscheMaxSpeed = 600f;
-
-            }
-            if (other.tag == "EAstonMartin")
-            {
-
-                CarAI.AstonMartinMaxSpeed = 600f;
-
-            }
-            if (other.tag == "Eferrari")
-            {
-
-                CarAI.FerrariMaxSpeed = 600f;
-
-            }
-            if (other.tag == "EMustang")
-            {
-
-                CarAI.MustangMaxSpeed = 600f;
-
-            }
-            if (other.tag == "ELamborghini")
-            {
-
-                CarAI.LamborghiniMaxSpeed = 600f;
-
-            }
-            if (other.tag == "EMercedes")
-            {
-
-                CarAI.MercedesMaxSpeed = 600f;
-
-            }
-        }
-
-        // This is the sixth tier, at 650, again even-numbered from 52 to 60.
+                CarAI.FiatMaxSpeed = Tier5MaxSpeed;
+            }
+            if (other.tag == "EHonda")
+            {
+
+                CarAI.HondaMaxSpeed = Tier5MaxSpeed;
+            }
+            if (other.tag == "EChevrolet")
+            {
+                CarAI.ChevroletMaxSpeed = Tier5MaxSpeed;
+
+            }
+            if (other.tag == "EHyundai")
+            {
+                CarAI.HyundaiMaxSpeed = Tier5MaxSpeed;
+
+            }
+            if (other.tag == "EPorsche")
+            {
+
+                CarAI.PorscheMaxSpeed = Tier5MaxSpeed;
+
+            }
+            if (other.tag == "EAstonMartin")
+            {
+
+                CarAI.AstonMartinMaxSpeed = Tier5MaxSpeed;
+
+            }
+            if (other.tag == "Eferrari")
+            {
+
+                CarAI.FerrariMaxSpeed = Tier5MaxSpeed;
+
+            }
+            if (other.tag == "EMustang")
+            {
+
+                CarAI.MustangMaxSpeed = Tier5MaxSpeed;
+
+            }
+            if (other.tag == "ELamborghini")
+            {
+
+                CarAI.LamborghiniMaxSpeed = Tier5MaxSpeed;
+
+            }
+            if (other.tag == "EMercedes")
+            {
+
+                CarAI.MercedesMaxSpeed = Tier5MaxSpeed;
+
+            }
+        }
+
+        // This is the sixth tier, at Tier6MaxSpeed, 650 by default, again even-numbered from 52
+        // to 60.
         if (CurrentScene.name == "Level_52" || CurrentScene.name == "Level_54" || CurrentScene.name == "Level_56" || CurrentScene.name == "Level_58" || CurrentScene.name == "Level_60")
         {
             if (other.tag == "Efiat")
             {
-                CarAI.FiatMaxSpeed = 650f;
-            }
-            if (other.tag == "EHonda")
-            {
-
-                CarAI.HondaMaxSpeed = 650f;
-            }
-            if (other.tag == "EChevrolet")
-            {
-                CarAI.ChevroletMaxSpeed = 650f;
-
-            }
-            if (other.tag == "EHyundai")
-            {
-                CarAI.HyundaiMaxSpeed = 650f;
-
-            }
-            if (other.tag == "EPorsche")
-            {
-
-                CarAI.PorscheMaxSpeed = 650f;
-
-            }
-            if (other.tag == "EAstonMartin")
-            {
-
-                CarAI.AstonMartinMaxSpeed = 650f;
-
-            }
-            if (other.tag == "Eferrari")
-            {
-
-                CarAI.FerrariMaxSpeed = 650f;
-
-            }
-            if (other.tag == "EMustang")
-            {
-
-                CarAI.MustangMaxSpeed = 650f;
-
-            }
-            if (other.tag == "ELamborghini")
-            {
-
-                CarAI.LamborghiniMaxSpeed = 650f;
-
-            }
-            if (other.tag == "EMercedes")
-            {
-
-                CarAI.MercedesMaxSpeed = 650f;
-
-            }
-
-        }
-        // This is the last tier, at 700, and the only group with six scenes, the even numbers from
-        // 62 to 72. Any scene past Level_72, or with a name outside this pattern, sets no speed.
+                CarAI.FiatMaxSpeed = Tier6MaxSpeed;
+            }
+            if (other.tag == "EHonda")
+            {
+
+                CarAI.HondaMaxSpeed = Tier6MaxSpeed;
+            }
+            if (other.tag == "EChevrolet")
+            {
+                CarAI.ChevroletMaxSpeed = Tier6MaxSpeed;
+
+            }
+            if (other.tag == "EHyundai")
+            {
+                CarAI.HyundaiMaxSpeed = Tier6MaxSpeed;
+
+            }
+            if (other.tag == "EPorsche")
+            {
+
+                CarAI.PorscheMaxSpeed = Tier6MaxSpeed;
+
+            }
+            if (other.tag == "EAstonMartin")
+            {
+
+                CarAI.AstonMartinMaxSpeed = Tier6MaxSpeed;
+
+            }
+            if (other.tag == "Eferrari")
+            {
+
+                CarAI.FerrariMaxSpeed = Tier6MaxSpeed;
+
+            }
+            if (other.tag == "EMustang")
+            {
+
+                CarAI.MustangMaxSpeed = Tier6MaxSpeed;
+
+            }
+            if (other.tag == "ELamborghini")
+            {
+
+                CarAI.LamborghiniMaxSpeed = Tier6MaxSpeed;
+
+            }
+            if (other.tag == "EMercedes")
+            {
+
+                CarAI.MercedesMaxSpeed = Tier6MaxSpeed;
+
+            }
+
+        }
+        // This is the last tier, at Tier7MaxSpeed, 700 by default, and the only group with six
+        // scenes, the even numbers from 62 to 72. Any scene past Level_72, or with a name outside
+        // this pattern, sets no speed.
         if (CurrentScene.name == "Level_62" || CurrentScene.name == "Level_64" || CurrentScene.name == "Level_66" || CurrentScene.name == "Level_68" || CurrentScene.name == "Level_70"|| CurrentScene.name == "Level_72")
         {
             if (other.tag == "Efiat")
             {
-                CarAI.FiatMaxSpeed = 700f;
-            }
-            if (other.tag == "EHonda")
-            {
-
-                CarAI.HondaMaxSpeed = 700f;
-            }
-            if (other.tag == "EChevrolet")
-            {
-                CarAI.ChevroletMaxSpeed = 700f;
-
-            }
-            if (other.tag == "EHyundai")
-            {
-                CarAI.HyundaiMaxSpeed = 700f;
-
-            }
-            if (other.tag == "EPorsche")
-            {
-
-                CarAI.PorscheMaxSpeed = 700f;
-
-            }
-            if (other.tag == "EAstonMartin")
-            {
-
-                CarAI.AstonMartinMaxSpeed = 700f;
-
-            }
-            if (other.tag == "Eferrari")
-            {
-
-                CarAI.FerrariMaxSpeed = 700f;
-
-            }
-            if (other.tag == "EMustang")
-            {
-
-                CarAI.MustangMaxSpeed = 700f;
-
-            }
-            if (other.tag == "ELamborghini")
-            {
-
-                CarAI.LamborghiniMaxSpeed = 700f;
-
-            }
-            if (other.tag == "EMercedes")
-            {
-
-                CarAI.MercedesMaxSpeed = 700f;
+                CarAI.FiatMaxSpeed = Tier7MaxSpeed;
+            }
+            if (other.tag == "EHonda")
+            {
+
+                CarAI.HondaMaxSpeed = Tier7MaxSpeed;
+            }
+            if (other.tag == "EChevrolet")
+            {
+                CarAI.ChevroletMaxSpeed = Tier7MaxSpeed;
+
+            }
+            if (other.tag == "EHyundai")
+            {
+                CarAI.HyundaiMaxSpeed = Tier7MaxSpeed;
+
+            }
+            if (other.tag == "EPorsche")
+            {
+
+                CarAI.PorscheMaxSpeed = Tier7MaxSpeed;
+
+            }
+            if (other.tag == "EAstonMartin")
+            {
+
+                CarAI.AstonMartinMaxSpeed = Tier7MaxSpeed;
+
+            }
+            if (other.tag == "Eferrari")
+            {
+
+                CarAI.FerrariMaxSpeed = Tier7MaxSpeed;
+
+            }
+            if (other.tag == "EMustang")
+            {
+
+                CarAI.MustangMaxSpeed = Tier7MaxSpeed;
+
+            }
+            if (other.tag == "ELamborghini")
+            {
+
+                CarAI.LamborghiniMaxSpeed = Tier7MaxSpeed;
+
+            }
+            if (other.tag == "EMercedes")
+            {
+
+                CarAI.MercedesMaxSpeed = Tier7MaxSpeed;
 
             }
         }
